When a tool call in the agent tests never asks for confirmation, the test polls for about two seconds and then dies on a null reference, with no hint of what the agent did. If a tool never returns after the user answers, the test waits without limit. Both failures should say plainly what went wrong: whether the tool ended without asking and with what result, or was still running, along with the state of the agent's steps. A tool that ends early should be reported at once. The existing checks on confirmation, approval and denial must all stay.

WaitForConfirmationAsync polls PendingConfirmationRequest every 10 ms, at most 200 times, and then returns whatever is there with a null-forgiving operator. Its own comment admits that the result can be null. The caller learns nothing at that point, so the failure surfaces one step later, when the test reads CommandDescription on a null request. A NullReferenceException there says only that a request is missing, not why.

There are at least three different reasons for a missing request, and today they all look the same. The tool may have ended without asking, it may have thrown, or it may still be running without having asked. The first two are already recorded in the task that the test holds, but the helper receives only the agent and cannot look at it. That is the root of the problem, so I want to hand the running task to the helper as well.

With the task at hand, the loop can stop as soon as the run has completed, since a finished run will not ask any more. After the loop I check for a pending request first, so a request always wins. If there is none and the run has ended, I throw an InvalidOperationException carrying the tool's result text; if the tool itself threw, awaiting the run rethrows that exception, which is the most useful message of all. Otherwise a TimeoutException says that no request came within about 2 seconds. Both of my own messages also list the step statuses, because the agent's steps are what this test already inspects around the confirmation.

Take the write_file call and suppose it skipped the confirmation and returned some text such as "Written." Under the present lines the helper spins through all 200 rounds and returns null; Assert.NotSame(request, second) then passes, because null is indeed a different reference, and the test breaks only on second.CommandText. Under the new lines the helper stops at its next look at the run and reports that the tool ended without asking for confirmation, with the result "Written." and the statuses. In the ordinary case, where the request for "echo hello" appears, the same request object comes back as before and every later assertion sees the same values.

The other half of the exchange has the opposite weakness. After ApproveConfirmation the test awaits run or write directly, so if the answer did not release the tool, the await would never end and nothing would name the cause. I put a limit of 10 seconds on both, through one small helper that races the run against a delay and throws a TimeoutException with the step statuses. Ten seconds is generous for an echo or a denied write, and only a stuck run ever spends it. When the run does finish, the helper awaits it again, so its result or its exception comes through unchanged.

I considered simply asserting that the request is not null. That would move the failure to a better line but still hide whether the tool ended, threw or hung. Task.WaitAsync would also bound the second wait, yet its stock timeout text would say nothing about the steps, so I would have to catch and rewrap it. A timeout on the whole test would have the same shortcoming, as it could not tell which half of the exchange got stuck.

The step list may be empty if a run fails before it records anything, so the message joins all statuses rather than indexing the last one; an empty list then prints as a pair of brackets instead of raising a second error. The helpers take a Task<string>, which fits the way both results are compared with string literals, though I infer the return type of RunToolAsync from that use and the build will confirm it.

The comment about the null result becomes false and has to go with the behaviour it describes. No assertion is dropped or loosened: the exact output for the allowed command, the denial text, and the null pending request after approval are all still checked. The two waits for a request and the two waits for a result are the only calls that need to change. To try the messages by hand, I would point the helper at a tool that asks for nothing and read what it reports.

@@ -36,12 +36,37 @@
         return new DravezoAgentManager(tasks, memory, new ProjectTransfer(Path.GetDirectoryName(NewFile("x"))!));
     }
 
-    private static async Task<AgentConfirmationRequest> WaitForConfirmationAsync(DravezoAgentManager agent)
+    private static string StepsText(DravezoAgentManager agent) =>
+        $"Step statuses: [{string.Join(", ", agent.AgentSteps.Select(s => s.Status))}].";
+
+    /// <summary>
+    /// Returns the request that the tool run is blocked on. A run that ends without asking, or
+    /// that never asks, fails here and says what the agent did instead.
+    /// </summary>
+    private static async Task<AgentConfirmationRequest> WaitForConfirmationAsync(DravezoAgentManager agent, Task<string> run)
     {
-        // Polls every 10 ms, at most 200 times, about 2 seconds. If nothing is pending by then,
-        // the result is null despite the null-forgiving operator.
-        for (int i = 0; i < 200 && agent.PendingConfirmationRequest is null; i++) await Task.Delay(10);
-        return agent.PendingConfirmationRequest!;
+        // Polls every 10 ms, at most 200 times, about 2 seconds, and stops early once the run has
+        // ended, as it can no longer ask.
+        for (int i = 0; i < 200 && agent.PendingConfirmationRequest is null && !run.IsCompleted; i++) await Task.Delay(10);
+        if (agent.PendingConfirmationRequest is { } request) return request;
+        if (run.IsCompleted)
+        {
+            // If the tool threw, this await rethrows its own exception.
+            string result = await run;
+            throw new InvalidOperationException($"The tool ended without asking for confirmation, with the result \"{result}\". {StepsText(agent)}");
+        }
+        throw new TimeoutException($"The tool did not ask for confirmation within about 2 seconds. {StepsText(agent)}");
+    }
+
+    /// <summary>
+    /// Awaits the result of a tool run whose confirmation has been answered, and fails rather than
+    /// waiting forever when the answer does not release it.
+    /// </summary>
+    private static async Task<string> FinishRunAsync(DravezoAgentManager agent, Task<string> run)
+    {
+        if (await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10))) != run)
+            throw new TimeoutException($"The tool did not finish within 10 seconds of the answer. {StepsText(agent)}");
+        return await run;
     }
 
     [Fact]
@@ -53,25 +78,25 @@
         // The task is not awaited so the tool stays blocked on confirmation while the test
         // inspects the pending request.
         var run = agent.RunToolAsync("run_command", Input(new { command = "echo hello", description = "Print a greeting" }));
-        var request = await WaitForConfirmationAsync(agent);
+        var request = await WaitForConfirmationAsync(agent, run);
         Assert.Equal("Print a greeting", request.CommandDescription);
         Assert.Equal("echo hello", request.CommandText);
         Assert.Same(request, agent.PendingConfirmationRequest);
         Assert.Equal(AgentStepStatus.AwaitingConfirmation, agent.AgentSteps[^1].Status);
         agent.ApproveConfirmation(true);
         // Once allowed, the result is the exit code line followed by the command's output.
-        Assert.Equal("Exit code 0.\nhello\n", await run);
+        Assert.Equal("Exit code 0.\nhello\n", await FinishRunAsync(agent, run));
         Assert.Null(agent.PendingConfirmationRequest);
         Assert.Equal(AgentStepStatus.Completed, agent.AgentSteps[^1].Status);
 
         string path = NewFile("never.txt");
         var write = agent.RunToolAsync("write_file", Input(new { path, content = "x" }));
-        var second = await WaitForConfirmationAsync(agent);
+        var second = await WaitForConfirmationAsync(agent, write);
         Assert.NotSame(request, second);
         // The confirmation text of write_file is the path, a blank line, then the content.
         Assert.Equal($"{path}\n\nx", second.CommandText);
         agent.ApproveConfirmation(false);
-        Assert.Equal("The user denied this.", await write);
+        Assert.Equal("The user denied this.", await FinishRunAsync(agent, write));
         Assert.Equal(AgentStepStatus.Denied, agent.AgentSteps[^1].Status);
         // Denying returns the denial text as the tool result and leaves the file unwritten.
         Assert.False(File.Exists(path));
